The quickstart's closing message always says that frame 0 was saved, and it prints a path ending in -0., whatever frame was really written. The image itself is saved under the frame ID of the first buffer, and nothing in the program makes that ID 0. When it is something else, the user is sent to a file that does not exist, or to a stale one from an earlier run. The message should name the frame that was actually saved and the path it was saved under. Output for a first frame numbered 0, and for paths without the placeholder, should stay as it is.

On the first pass through the loop the program converts the buffer to RGB8 and calls SaveToDisk with imagePath and the frame ID cast to int. After Stop, the closing line prints the literal text "Saved frame 0" and rewrites "-N." in the path to "-0.". So the file name depends on the buffer, while the message depends on an assumption. The two agree only when the first buffer's ID happens to be 0.

The condition i == 0 is probably where the assumption comes from. It selects the first buffer popped, which is a position in the loop and not a frame ID. The ID is data that arrives with the buffer. It may well be 0 on a fresh start, but a lost first frame or a source with its own numbering could give another value, and none of these lines rules that out.

Suppose the path is /tmp/egrabber-frame-N.bmp and the first buffer has frame ID 7. SaveToDisk receives index 7, yet the present message reads "Saved frame 0 as /tmp/egrabber-frame-0.bmp". With the new lines it reads "Saved frame 7 as /tmp/egrabber-frame-7.bmp". With frame ID 0 both versions print "Saved frame 0 as /tmp/egrabber-frame-0.bmp", so the ordinary run looks the same as before.

The simplest alternative is to pass a constant 0 to SaveToDisk, so that the existing message becomes right about the path. I reject that because it changes the name of the file on disk, and the message would still call the frame 0 when its ID is 7. The message is what is wrong, so the message is what should move. Another option is to expand the placeholder first and hand SaveToDisk a finished path, but that takes over a job the library does now, and I would rather leave the save call with exactly the arguments it gets today.

The frame ID and the index are local to the loop body, while the message comes after Stop. I therefore keep two variables declared before the loop, savedFrameId and savedPath, and fill them right after the save. The message could be printed inside the loop instead, but that would put it in the middle of the per-frame output, and I want it to stay the last line. The starting values, 0 and imagePath, never reach the output, because the loop runs five times and its first pass always assigns both.

I keep the ID and the index apart on purpose. The cast to int narrows the value, so for a very large ID the index differs from the ID. The message should give the real ID, while the path should carry the index that was handed to SaveToDisk. The index goes into one local that feeds both the save call and the reported path, so those two cannot drift. The placeholder rewrite moves into a small helper, GetSavedPath, which gives the explanation of "-N." a natural home beside the code it describes.

A path given by the user without "-N.", such as /data/shot.bmp, is still printed as it stands, and only the frame number in front of it can now differ. The rewrite still replaces every "-N." in the path, directories included, just as the present Replace call does. Whether SaveToDisk treats a directory name the same way still has to be checked against the library, so I leave that behaviour alone.

The class summary gains a sentence saying that the closing message names the saved frame by its own ID. A test of this should pin the helper directly: index 7 gives -7., index 0 gives -0., and a path without the placeholder comes back unchanged. With a camera attached, the useful check is that the path printed at the end exists after the run, and that its number matches the ID passed to the save.

@@ -8,8 +8,9 @@
 /// Runs a minimal acquisition from start to finish. It creates the GenTL entry object, lists the
 /// grabbers it finds, opens the first camera in an EGrabber and writes four remote features. It
 /// then hooks a CicData event callback and pops five buffers, printing each buffer's info and
-/// converting only the first one to RGB8 for saving. Every resource is held by a using declaration,
-/// so all of them are disposed in reverse order when Main ends.
+/// converting only the first one to RGB8 for saving. The closing message names the saved frame by
+/// its own ID. Every resource is held by a using declaration, so all of them are disposed in
+/// reverse order when Main ends.
 /// </summary>
 class Program
 {
@@ -43,6 +44,11 @@
         grabber.ReallocBuffers(3);
         // The 5 passed to Start equals the number of loop iterations below.
         grabber.Start(5);
+        // What the closing message reports: the ID of the saved frame and the path it was saved
+        // under. The first iteration fills in both, because the ID is read from the buffer and
+        // nothing here makes it start at 0.
+        var savedFrameId = 0UL;
+        var savedPath = imagePath;
         for (var i = 0; i < 5; ++i)
         {
             // A using declaration in the loop body disposes the buffer at the end of each
@@ -57,12 +63,28 @@
             if (i == 0)
             {
                 using var rgb = buffer.Convert("RGB8");
-                rgb.SaveToDisk(imagePath, (int)frameId);
+                // The same index goes to SaveToDisk and into the reported path, so the two
+                // cannot disagree.
+                var index = (int)frameId;
+                rgb.SaveToDisk(imagePath, index);
+                savedFrameId = frameId;
+                savedPath = GetSavedPath(imagePath, index);
             }
         }
         grabber.Stop();
-        // Replace rewrites the default name, so /tmp/egrabber-frame-N.bmp prints as
-        // /tmp/egrabber-frame-0.bmp. A user path without -N. prints unchanged.
-        Console.WriteLine($"Saved frame 0 as {imagePath.Replace("-N.", "-0.")}");
+        Console.WriteLine($"Saved frame {savedFrameId} as {savedPath}");
+    }
+
+    /// <summary>
+    /// Gives the path to report for an image saved with the given index. SaveToDisk takes the index
+    /// next to the path, so the -N. in the path has to be rewritten here before it is printed.
+    /// With index 7, /tmp/egrabber-frame-N.bmp becomes /tmp/egrabber-frame-7.bmp. A user path
+    /// without -N. comes back unchanged.
+    /// </summary>
+    /// <param name="imagePath">The path passed to SaveToDisk.</param>
+    /// <param name="index">The index passed to SaveToDisk.</param>
+    static string GetSavedPath(string imagePath, int index)
+    {
+        return imagePath.Replace("-N.", $"-{index}.");
     }
 }
